The VAT summary in MatrahEk spells out every rate group by hand: a base column, a tax column, a tax sum and a base sum for each of the four groups. The link between column suffix and rate, where 08 holds rate 10 and 18 holds rate 20, is visible only inside filter strings and is repeated for tax and base. A rate change therefore needs matching corrections in several spots, and a missed one gives an empty or wrong figure on a receipt. Keep that mapping in one place, with column names, column order and totals exactly as they are today.

MatrahEk adds eight VAT columns to the "fis" table, four for the base (kdv_m_00 to kdv_m_18) and four for the tax (kdv_00 to kdv_18), and then fills them with eight Compute calls on the detail table. The eight calls have the same shape: a SUM over one field, filtered by one kdv_orn value and by dr_tip in (0). Only the target column, the summed field and the rate differ.

The awkward part is that suffix and rate are not the same thing. kdv_08 is filled from kdv_orn=10 and kdv_18 from kdv_orn=20, while 00 and 01 match their rates. That fact is written once for the tax and once more for the base, inside string literals where the compiler cannot help. If a rate moves and only the tax line is corrected, the receipt shows tax from one group beside a base from another. If a group is added and one sum is forgotten, its column simply stays empty and nothing complains.

I want one small table that pairs each suffix with its rate, and both the column creation and the sums should walk it. I cannot derive the rate from the suffix, precisely because 08 and 18 do not mean what they say. Renaming the columns to match the rates would make the code read better, but report templates probably bind to these names, so the names have to stay. A private table named KdvGruplari with a comment about the two odd suffixes keeps the mismatch explicit.

For the sums I prefer a helper, KdvTopla, that takes the column prefix and the field to sum, rather than one loop that writes tax and base together. A single loop would need the base field chosen first, so kdv_tip would be read before any tax sum runs. Today the tax sums come first, then kdv_tip decides between net_tutar and ara_tutar, then the base sums follow. Two calls around that decision keep the sequence, so if a field is missing from the data the same step still fails first. The helper also writes the converted value straight into the row, so the conversion through fn.DblX is used just as it is now.

Take a detail table with a row of kdv_orn 10, kdv_tutar 10, net_tutar 100 and a row of kdv_orn 20, kdv_tutar 40, net_tutar 200, both with dr_tip 0, and a "fis" row whose kdv_tip is 0. The present lines give kdv_08 = 10, kdv_18 = 40, kdv_m_08 = 100 and kdv_m_18 = 200. Under the new lines the pair ("08", "10") builds the filter kdv_orn=10 AND dr_tip in (0) and the pair ("18", "20") builds kdv_orn=20 AND dr_tip in (0), which are the same expressions, so the four figures are identical. A further row with kdv_orn 20 and dr_tip 8 is left out in both cases.

Rates are kept as the strings "00", "01", "10" and "20" instead of integers. That way the filter text handed to Compute is character for character what it is now, and I need not reason about how the kdv_orn column is typed. A group without matching rows still passes the empty result of SUM through fn.DblX, as it does today.

Column order deserves the same care. The base columns are added before the tax columns, so the outer loop goes over "kdv_m_" first and "kdv_" second, and the r_ columns still follow. The r_ columns have nothing to do with rates, so I leave them as plain statements. The print form calls MatrahEk without arguments after adding the "fis" table, and that call needs no change.

A test should pin the names and order of the eight columns, then the eight values for detail rows covering all four rates. It should run once with kdv_tip 0 and once with 1, using different net_tutar and ara_tutar amounts so that a swapped field shows up. It should also include a row with a nonzero dr_tip to prove that the filter still applies to tax and base alike.

@@ -22,6 +22,12 @@
         Report fxRapor = new Report() {  };
         DataSet _dRapor;
         FisKey _fKey;
+        // Column suffix in "fis" and the kdv_orn value in "detay" that it sums. The suffixes 08
+        // and 18 hold the rates 10 and 20.
+        static readonly (string ek, string oran)[] KdvGruplari =
+        {
+            ("00", "00"), ("01", "01"), ("08", "10"), ("18", "20")
+        };
         public FisKey FKey { set => _fKey = value; }
         public string FxYazici { get; set; }
         public string FxAdi { get; set; }
@@ -91,32 +97,19 @@
             var dtd = _dRapor.Tables["detay"];
             if (!dtd.Columns.Contains("kdv_orn")) return;
             dt.Rows[0].BeginEdit();
-            dt.Columns.Add("kdv_m_00", typeof(double));
-            dt.Columns.Add("kdv_m_01", typeof(double));
-            dt.Columns.Add("kdv_m_08", typeof(double));
-            dt.Columns.Add("kdv_m_18", typeof(double));
-            dt.Columns.Add("kdv_00", typeof(double));
-            dt.Columns.Add("kdv_01", typeof(double));
-            dt.Columns.Add("kdv_08", typeof(double));
-            dt.Columns.Add("kdv_18", typeof(double));
+            foreach (var onek in new[] { "kdv_m_", "kdv_" })
+                foreach (var grup in KdvGruplari)
+                    dt.Columns.Add(onek + grup.ek, typeof(double));
             dt.Columns.Add("r_nakit", typeof(double));
             dt.Columns.Add("r_kkart", typeof(double));
             dt.Columns.Add("r_pustu", typeof(double));
             dt.Columns.Add("r_yuvarla", typeof(double));
             dt.Columns.Add("r_bakiye", typeof(double));
-            // Only detail rows with dr_tip 0 go into the tax and base sums.
-            string filtre = @"dr_tip in (0)";
-            dt.Rows[0]["kdv_00"] = fn.DblX(dtd.Compute("SUM(kdv_tutar)", $"kdv_orn=00 AND {filtre}"));
-            dt.Rows[0]["kdv_01"] = fn.DblX(dtd.Compute("SUM(kdv_tutar)", $"kdv_orn=01 AND {filtre}"));
-            dt.Rows[0]["kdv_08"] = fn.DblX(dtd.Compute("SUM(kdv_tutar)", $"kdv_orn=10 AND {filtre}"));
-            dt.Rows[0]["kdv_18"] = fn.DblX(dtd.Compute("SUM(kdv_tutar)", $"kdv_orn=20 AND {filtre}"));
+            KdvTopla(dt, dtd, "kdv_", "kdv_tutar");
             // kdv_tip 0 sums net_tutar as the base and any other value sums ara_tutar, each
             // grouped by the same kdv_orn values as the tax sums above.
             var alan = fn.IntX(dt.Rows[0]["kdv_tip"]) == 0 ? "net_tutar" : "ara_tutar";
-            dt.Rows[0]["kdv_m_00"] = fn.DblX(dtd.Compute($"SUM({alan})", $"kdv_orn=00 AND {filtre}"));
-            dt.Rows[0]["kdv_m_01"] = fn.DblX(dtd.Compute($"SUM({alan})", $"kdv_orn=01 AND {filtre}"));
-            dt.Rows[0]["kdv_m_08"] = fn.DblX(dtd.Compute($"SUM({alan})", $"kdv_orn=10 AND {filtre}"));
-            dt.Rows[0]["kdv_m_18"] = fn.DblX(dtd.Compute($"SUM({alan})", $"kdv_orn=20 AND {filtre}"));
+            KdvTopla(dt, dtd, "kdv_m_", alan);
             // Linked document numbers are read in groups of five per column. With 12 rows, rows
             // 1-5 go to b_belge1, 6-10 to b_belge2 and 11-12 to b_belge3. TOP 15 keeps x at 3 or
             // below. Those columns must already exist in "fis".
@@ -135,6 +128,15 @@
                 }
             }
             dt.Rows[0].EndEdit();
+        }
+        /// <summary>
+        /// Writes one sum of the given field per KdvGruplari entry into row 0 of "fis", in the
+        /// column named by the prefix plus the suffix. Only detail rows with dr_tip 0 are summed.
+        /// </summary>
+        private static void KdvTopla(DataTable fis, DataTable detay, string onek, string alan)
+        {
+            foreach (var grup in KdvGruplari)
+                fis.Rows[0][onek + grup.ek] = fn.DblX(detay.Compute($"SUM({alan})", $"kdv_orn={grup.oran} AND dr_tip in (0)"));
         }
         public void Etiket(Yazici yzc,bool web = false)
         {
